A required field in a merchant app request counts as filled when its value holds only characters that show nothing, such as a zero-width space, a byte order mark or a null character. Text pasted on a phone can carry these, so a blank-looking mobile number or user name passes the required-field check and fails later with a less clear answer, if it fails at all. Such a value should be reported as a missing field, exactly as an empty one or one of spaces is. A value with any visible character must still be accepted and stay as sent.

Require decides whether a field is missing with string.IsNullOrWhiteSpace alone. That covers null, the empty string and anything made of white space, and in those cases it puts the field name in errors. Everything else counts as filled, whatever the characters are.

The gap is that .NET's idea of white space is narrower than what a person sees as blank. The zero-width space U+200B, the byte order mark U+FEFF and the direction marks belong to the Unicode category Format, and the null character belongs to Control. None of them is white space to char.IsWhiteSpace, so a string holding only such characters passes. These do turn up in practice: text copied from a chat or a web page often brings a format character along, and a badly filled buffer can bring nulls.

It matters because this helper guards fields that users type or paste. LoginService requires the user name through it, SendSmsService the message, and several of the MoMo services the mobile number, the password or a reference id. When one of them looks blank but passes, the operation goes on with it and probably ends in a failed lookup or a refusal from another system, which says much less than the name of the missing field.

Take a reference id of "\u200B". Today IsNullOrWhiteSpace returns false, so Require adds nothing to errors. With the new check, the single character is not white space but its category is Format, so the loop finds nothing visible and "ReferenceId" goes into errors. Take "\u200B98" next. The first character is skipped, the 9 is a digit, HasVisibleText returns true and nothing is added, which is today's result as well. A value of three spaces is missing both before and after.

I want the test in Require rather than in each service, because the services already hand their values to it with the same signature and need no change. Stripping the invisible characters from the value would be the other way to go, but Require receives a plain string and has no means of writing a cleaned one back to the request. It would also alter data that has a right to those characters: a zero-width non-joiner is ordinary spelling inside a Persian word, and a zero-width joiner holds many emoji together. So the check only asks whether anything visible is there, and the value itself is left alone.

Going by category is better than keeping a short list of code points. A list would have to name every direction mark and joiner and would soon miss one. Control and Format take them in together, and CharUnicodeInfo is in the standard library, so the only new import is System.Globalization. The cost is that a few Format characters, such as the Arabic number sign, do have a shape of their own. A field made of nothing but those would now be missing, which I accept, since it is no usable name, number or message.

Characters outside the basic plane need some care. Some Format characters, the tag characters for instance, take two chars in a string. CharUnicodeInfo reads the pair correctly when it is given the string and the index of the first half, but read by itself the second half has the category Surrogate and would look visible. The loop therefore steps over the second half once the pair is found invisible. An emoji is a symbol, so a message of one emoji is still filled. A lone broken surrogate also still counts as filled, as it does today.

The one thing a caller can notice is that a value of only control, format and space characters is now named among the missing fields. That includes a password made of nothing else, which I think nobody sets on purpose. The signature of Require stays, and so does the way a name gets into errors. The two helpers are private, so the services gain nothing new to depend on. The comments on the class and on Require have to state the wider meaning of empty, or they would understate what is refused.

A test should pin down that null, "", "   ", "\u200B", "\uFEFF", "\0" and a mix such as " \u200B " each add the field name, and that a lone tag character does too, as that is the case the pair handling exists for. On the other side, "\u200B98", a word with a zero-width non-joiner inside it and a single emoji should add nothing.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Linq;
 using Common.Constants;
 using Common.Exceptions;
@@ -9,7 +10,8 @@
     /// The pay-link operations that the merchant app calls. A signed-in user's request carries the user's API token (the header
     /// AuthorizationHeader, which Login answers) and is signed with the user's secure-hash key; PayLinkOperationBase checks it with its
     /// merchant and terminal. A request made before a merchant is known (sign-in, the MoMo Pay accounts, the country and currency
-    /// lookups) names no merchant or terminal: it is anonymous and only its own fields are checked
+    /// lookups) names no merchant or terminal: it is anonymous and only its own fields are checked. A required field is missing
+    /// where its value shows nothing: it is empty, or holds only spaces and invisible characters
     /// </summary>
     public abstract class MerchantAppOperationBase<T, R> : PayLinkOperationBase<T, R>
         where T : PayLinkRequestBase, new()
@@ -65,14 +67,53 @@
         }
 
         /// <summary>
-        /// Adds the name of the field to the required fields missing where its value is empty
+        /// Adds the name of the field to the required fields missing where its value is empty. A value without any visible
+        /// character (only spaces, control or format characters) is empty too; the value itself is not changed
         /// </summary>
         protected void Require(string value, string fieldName)
         {
-            if (string.IsNullOrWhiteSpace(value))
+            if (!HasVisibleText(value))
             {
                 errors.Add(fieldName);
             }
         }
+
+        /// <summary>
+        /// The value holds at least one character that is not a space, a control or a format character
+        /// </summary>
+        private static bool HasVisibleText(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            for (int index = 0; index < value.Length; index++)
+            {
+                if (!IsInvisible(value, index))
+                {
+                    return true;
+                }
+                // The second half of a pair, read alone, would count as visible
+                if (char.IsSurrogatePair(value, index))
+                {
+                    index++;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The character at the index shows nothing: a space, a control character (null) or a format character (zero-width space,
+        /// byte order mark, direction mark)
+        /// </summary>
+        private static bool IsInvisible(string value, int index)
+        {
+            if (char.IsWhiteSpace(value, index))
+            {
+                return true;
+            }
+            UnicodeCategory category = CharUnicodeInfo.GetUnicodeCategory(value, index);
+            return category == UnicodeCategory.Control || category == UnicodeCategory.Format;
+        }
     }
 }
